The two write handlers in the actions controller each repeat the same attach, set-state and save sequence, differing only in the entity state. The writes should share a single persistence path so they stay consistent, with the same responses, error handling and 404 on a missing delete.

Today SaveAction and DeleteAction both attach an EAction to the context, set its State and then call _context.SaveChanges(). SaveAction sets State to EntityState.Added and returns the posted action. DeleteAction builds a stub holding only the Id, sets it to EntityState.Deleted and returns the stub. The only thing that really differs is the state. Any future adjustment to how a write is committed, such as switching to the async save or changing how the entity is attached, would have to be made twice, and the two copies could drift apart.

I want one private helper that takes the entity and the target state, attaches it, saves and returns the same entity. Each handler then reduces to a single return statement. I am keeping the helper private and not marking it as an action, so routing is unaffected. I considered folding the four identical catch blocks that log and rethrow into a shared wrapper as well. That would reshape every handler, and DeleteAction has its own extra catch for DbUpdateConcurrencyException, so it is a larger and riskier change than the write duplication. I am leaving those blocks alone. The helper itself has no try/catch, so everything SaveChanges throws still reaches the handler's own catch blocks.

The main edge case is the delete of a missing row. SaveChanges raises DbUpdateConcurrencyException from inside the helper, and it propagates to DeleteAction's specific catch, which still returns NotFound(). A DELETE of api/actions/99 with no row 99 therefore gives a 404 both now and after the change. A key clash on PUT still throws from SaveChanges, is written to the console and is rethrown as before. The comments explaining the INSERT and the key-only stub move to sit next to the new single-line calls, so they stay true.

For example, a PUT with an EAction whose Id is 5 attaches it as Added, inserts it and returns that same object, before and after the change. A DELETE of api/actions/2 for an existing row returns an EAction with Id 2 and default values elsewhere in both versions. A test should cover the returned bodies for these cases and the 404 for a missing id.

@@ -76,6 +76,16 @@
             }
         }
 
+        // Attaches the entity in the given state and commits it with its own SaveChanges call;
+        // any exception from SaveChanges reaches the calling handler's catch blocks.
+        private EAction Persist(EAction entity, EntityState state)
+        {
+            _context.Attach(entity).State = state;
+            _context.SaveChanges();
+
+            return entity;
+        }
+
         // PUT: api/actions
         [HttpPut]
         [Authorize(AuthenticationSchemes = "Bearer", Roles = Constants.ROLE_SUPER_ADMIN)]
@@ -83,13 +93,10 @@
         {
             try
             {
-                // Marking the attached entity Added makes SaveChanges issue an INSERT with the
+                // Persisting the entity as Added makes SaveChanges issue an INSERT with the
                 // posted values; a key or constraint clash makes SaveChanges throw, which reaches
                 // the general catch below.
-                _context.Attach(action).State = EntityState.Added;
-                _context.SaveChanges();
-
-                return action;
+                return Persist(action, EntityState.Added);
             }
             catch (Exception ex)
             {
@@ -106,16 +113,9 @@
             try
             {
                 // A stub holding only the key is enough for EF Core to build the DELETE, so the
-                // row is never loaded first.
-                EAction temp = new EAction
-                {
-                    Id = id
-                };
-                _context.Attach(temp).State = EntityState.Deleted;
-                _context.SaveChanges();
-
-                // Only Id is set on the returned stub; every other property keeps its default.
-                return temp;
+                // row is never loaded first. Only Id is set on the returned stub; every other
+                // property keeps its default.
+                return Persist(new EAction { Id = id }, EntityState.Deleted);
             }
             catch (Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
             {
